Points on the equator or the prime meridian never appear on the map. A row whose X or Y value is 0 is treated like a row with no location and is dropped. Coordinates kept as degrees, minutes and seconds text are also rejected, for example 51°30'26"N or 0°7'39"W, which is common in SharePoint lists. Zero should be a valid coordinate. Degrees-minutes-seconds text should be read, with an optional hemisphere letter that sets the sign. Values that are clearly not usable, such as NaN or out-of-range angles, should still leave the row out.

CreateFromCoordinates starts x and y at 0. It overwrites each with a parsed value only when the column exists, is non-null and parses with NumberStyles.Any in the current culture. It then returns null whenever either value is still 0. The comment above it states the consequence: x=0, y=51.5 returns null just like a missing x. The sentinel 0 means "no value", and a real zero cannot be told apart from it. Any place on the equator or the Greenwich meridian is silently dropped. So is any projected coordinate that happens to be 0. The row is skipped in CreateGraphicsFromItems and never becomes a graphic. The heat map layer also builds points through CreateGeometry, so it loses the same points.

The second gap comes from the same lines. The only thing tried is double.TryParse on the value's string form. Text like 51°30'26"N fails that parse, x or y stays 0, and the row is rejected. Lists that people fill by hand often use that notation. A single layer that reads coordinates from a list should cope with it.

The root fix is to stop using 0 as a sentinel. I replace the "parse into a default and then compare" shape with a reader that reports success separately: TryReadCoordinate(value, isXCoordinate, out coordinate). CreateFromCoordinates returns null only when the column is missing or the reader says no. A parsed 0 is then an ordinary coordinate. I considered keeping the 0 check and only adding the degrees-minutes-seconds path, but that fixes the notation and leaves the equator bug. I also considered treating only an exact 0 in both columns as missing, since that is sometimes how an unfilled number column looks. That guess is not something the code can know. It would also still drop (0, 0), which is a valid position in projected data. Null or blank already means "no value", so I rely on that.

The reader handles three kinds of input in order. Boxed numbers are converted directly with Convert.ToDouble and the invariant culture: double, float, decimal, int, long and short. Number columns from SharePoint probably arrive as doubles. The present code turns them into text with the thread culture and parses that text back with the culture from CultureHelper, which can lose digits or misread separators when the two cultures differ. Everything else is turned into trimmed text. Blank text is rejected. Then the same double.TryParse with NumberStyles.Any and CultureHelper.GetCurrentCulture() is tried first, so every plain decimal string that works today parses exactly as before. Only text that fails that parse falls through to the new degrees-minutes-seconds reader.

I reject non-finite results. Today the text "NaN" parses, is not equal to 0, and produces a MapPoint with a NaN ordinate, which can only cause trouble later. A finiteness check on the numeric and decimal paths closes that. It changes what a caller gets for such a row, from a broken point to null, and the task asks for it.

The degrees-minutes-seconds reader first looks for a hemisphere letter at the start of the text and then at the end. For the X column the letters are E and W. For the Y column they are N and S. W and S negate the value. A letter of the wrong axis is not stripped, so it stays in the text, fails the numeric parse and rejects the row. That is the behaviour I want when someone puts a latitude in the X column. The rest of the text is split on white space, colons, degree and ordinal signs, and straight, prime and curly quote marks. It must give one to three parts: degrees, then minutes, then seconds. Each part is parsed in the same culture as the plain path. Only the degrees may carry a leading sign. Minutes and seconds must be below 60, and only the last part may have a fraction, so an ambiguous form like 51.5 30 is refused. A minus sign together with a hemisphere letter is rejected rather than guessed at.

A range check applies only to this path. Writing a value in degrees, minutes and seconds means it is an angle, so more than 180 degrees for X or more than 90 for Y is wrong. Plain decimal values get no range check because they may be projected metres. Checking them would break layers whose data are not geographic.

Here is a worked example. Take a row with X = 0 and Y = 51.5 as doubles. Today x stays 0 after the parse and the method returns null, so no graphic. With the new lines, the numeric branch gives x = 0 and y = 51.5 and returns MapPoint(0, 51.5) with the layer's spatial reference. Now take X = "0°7'39\"W" and Y = "51°30'26\"N". Today the X parse fails, x stays 0, and the result is null. With the new lines the X text loses its trailing W and splits into 0, 7 and 39, giving 0 + 7/60 + 39/3600 = 0.1275, negated to -0.1275. The Y text loses its N and gives 51 + 30/60 + 26/3600, about 51.50722. The point is (-0.1275, 51.50722).

More edge cases. "-0°7'39\"" parses its degrees as negative zero, so the sign must come from the leading minus in the text and not from comparing the number with 0. I check the first character of the degrees part for that. A lone "N" strips to nothing, splits into no parts and is rejected. "True" from a boolean column ends in e, which is an X hemisphere letter. Stripping it leaves "Tru", which fails to parse, so the row is rejected as it is today. "1E5" still parses on the plain path as 100000 because NumberStyles.Any allows exponents. "51E" fails there and is read as 51 degrees east, which is the only sensible reading.

The separator set lives in one static readonly array at the top of the class, so the split does not allocate it per value. The helpers are private static, next to CreateFromCoordinates. I use a bool for the axis rather than a nested enum, so the partial class in the shape file gets no new type name that could clash. The code needs no new import: CultureInfo and NumberStyles come from System.Globalization, which the file already uses, and String.Split with StringSplitOptions is in System.

Some comments must change so they stay true. The header gains a sentence saying which coordinate forms are read and that zero is valid. XColumnName and YColumnName get summaries that name the hemisphere letters each accepts. The comment on CreateFromCoordinates is rewritten because its x=0 example is now the opposite of what happens. CreateGeometry's summary stays correct: a coordinate row that cannot be read still yields null without falling back to the shape column. The comment in CreateGraphicsFromItems about skipping rows without a usable geometry also still holds.

Callers notice three differences. Rows with a zero coordinate now produce points, in this layer and in the heat map. Degrees-minutes-seconds text now produces points. NaN or infinite values now produce no point. Everything else stays as before: missing columns, nulls, blank strings and text that fails to parse still yield null, and plain decimal strings go through the same parse call with the same style and culture.

Tests should pin down each case. Cover zero in X, in Y and in both. Cover doubles passed as boxed values. Cover a decimal string in the current culture. Cover the two degrees-minutes-seconds rows above, with their expected values. Cover a leading hemisphere letter, such as "N 51 30 26". Cover a wrong-axis letter, such as "51N" in the X column, which must fail. Cover minutes of 60 and a fraction in the degrees part of a three-part value, which must both fail. Cover a minus sign combined with S, which must fail. Cover 91 degrees in the Y column, which must fail, and 91.0 as plain decimal text, which must still pass. Cover "NaN", which must fail. Cover a missing column and a null value, which keep returning null.

@@ -6,7 +6,9 @@
  * named, graphics are grouped by spatial reference WKID; groups matching the map are added at
  * once, others are sent for projection, and completion runs when the last group is done.
  * GeometryTypeInShapeColumn is shared state: Auto is replaced by the type of the first point,
- * polyline or polygon built.
+ * polyline or polygon built. Coordinate values may be numbers, decimal text in the current culture
+ * or degrees-minutes-seconds text with an optional hemisphere letter; zero is a valid coordinate,
+ * and only missing, blank, unreadable or non-finite values leave a row without a point.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.Core
 {
@@ -19,12 +21,29 @@
 
     public abstract partial class SharePointGraphicsLayer : CustomGraphicsLayer
     {
+        // Characters that separate degrees, minutes and seconds in coordinate text: white space,
+        // colons, degree and ordinal signs, and straight, prime and curly quote marks.
+        private static readonly char[] SexagesimalSeparators = new char[]
+        {
+            ' ', '\t', '\u00A0', ':', '\u00B0', '\u00BA', '\'', '"', '\u2032', '\u2033', '\u2019', '\u201D'
+        };
+
+        /// <summary>
+        /// The column holding the X coordinate (the longitude for geographic data). Values may be
+        /// numbers, decimal text or degrees-minutes-seconds text; in the latter an E or W hemisphere
+        /// letter may lead or trail the value, W making it negative.
+        /// </summary>
         public string XColumnName
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The column holding the Y coordinate (the latitude for geographic data). Values may be
+        /// numbers, decimal text or degrees-minutes-seconds text; in the latter an N or S hemisphere
+        /// letter may lead or trail the value, S making it negative.
+        /// </summary>
         public string YColumnName
         {
             get;
@@ -294,38 +313,24 @@
         }
 
         /// <summary>
-        /// Each value's string form is parsed with any number style in the current culture. A
-        /// missing, null or unparsable value leaves the coordinate at 0, and a 0 coordinate rejects
-        /// the row, so x=0, y=51.5 returns null just like a missing x.
+        /// Each value is read with TryReadCoordinate. The row is rejected only when a column is
+        /// missing or its value is null, blank, unreadable or not finite; zero is an ordinary
+        /// coordinate, so x=0, y=51.5 yields the point (0, 51.5).
         /// </summary>
         private static ESRI.ArcGIS.Client.Geometry.Geometry CreateFromCoordinates(Dictionary<string, object> result,
             string xFieldName,
             string yFieldName,
             ESRI.ArcGIS.Client.Geometry.SpatialReference spatialReference)
         {
-            double temp;
-            double x = 0;
+            double x;
             object xVal;
-            if (result.TryGetValue(xFieldName, out xVal) && xVal != null && double.TryParse(xVal.ToString(),
-                                                                                            NumberStyles.Any,
-                                                                                            CultureHelper.GetCurrentCulture(),
-                                                                                            out temp))
-            {
-                x = temp;
-            }
-            if (x == 0)
+            if (!result.TryGetValue(xFieldName, out xVal) || !TryReadCoordinate(xVal, true, out x))
             {
                 return null;
             }
-            double y = 0;
+            double y;
             object yVal;
-            if (result.TryGetValue(yFieldName, out yVal) && yVal != null && double.TryParse(yVal.ToString(),
-                                                                                            NumberStyles.Any,
-                                                                                            CultureHelper.GetCurrentCulture(), out temp))
-            {
-                y = temp;
-            }
-            if (y == 0)
+            if (!result.TryGetValue(yFieldName, out yVal) || !TryReadCoordinate(yVal, false, out y))
             {
                 return null;
             }
@@ -334,5 +339,152 @@
             location.SpatialReference = spatialReference;
             return location;
         }
+
+        /// <summary>
+        /// Reads one coordinate from a column value. Numeric values are taken as they are; text is
+        /// first parsed with any number style in the current culture and otherwise read as degrees,
+        /// minutes and seconds. Null, blank, unreadable and non-finite values are rejected; zero is
+        /// accepted.
+        /// </summary>
+        private static bool TryReadCoordinate(object value, bool isXCoordinate, out double coordinate)
+        {
+            coordinate = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Numeric column values need no round trip through text.
+            if (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short)
+            {
+                coordinate = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return IsFiniteCoordinate(coordinate);
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            double temp;
+            if (double.TryParse(text, NumberStyles.Any, CultureHelper.GetCurrentCulture(), out temp))
+            {
+                coordinate = temp;
+                return IsFiniteCoordinate(coordinate);
+            }
+
+            return TryParseSexagesimal(text, isXCoordinate, out coordinate);
+        }
+
+        /// <summary>
+        /// Reads text such as 51°30'26"N, N 51 30 26, 51:30.5 or -0°7'39". Up to three parts are
+        /// read as degrees, minutes and seconds; only the last may have a fraction, and minutes and
+        /// seconds must be below 60. A hemisphere letter may lead or trail the text: E or W for the
+        /// X coordinate, N or S for the Y coordinate, with W and S making the value negative. A
+        /// letter of the other axis, or a letter together with a minus sign, rejects the value, as
+        /// does a result beyond 180 degrees for X or 90 degrees for Y.
+        /// </summary>
+        private static bool TryParseSexagesimal(string text, bool isXCoordinate, out double coordinate)
+        {
+            coordinate = 0;
+
+            string body = text;
+            int hemisphereSign;
+            if (TryReadHemisphere(body[0], isXCoordinate, out hemisphereSign))
+            {
+                body = body.Substring(1);
+            }
+            else if (TryReadHemisphere(body[body.Length - 1], isXCoordinate, out hemisphereSign))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            string[] parts = body.Split(SexagesimalSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            var culture = CultureHelper.GetCurrentCulture();
+            double magnitude = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the degrees may carry a sign.
+                NumberStyles style = i == 0
+                    ? NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    : NumberStyles.AllowDecimalPoint;
+                double part;
+                if (!double.TryParse(parts[i], style, culture, out part))
+                {
+                    return false;
+                }
+
+                part = Math.Abs(part);
+                if (i > 0 && part >= 60)
+                {
+                    return false;
+                }
+                if (i < parts.Length - 1 && part != Math.Floor(part))
+                {
+                    return false;
+                }
+
+                magnitude += part / Math.Pow(60, i);
+            }
+
+            // The sign is taken from the text, since -0 degrees parses to a value that is not below 0.
+            bool negative = parts[0][0] == '-';
+            if (negative && hemisphereSign != 0)
+            {
+                return false;
+            }
+
+            if (magnitude > (isXCoordinate ? 180 : 90))
+            {
+                return false;
+            }
+
+            coordinate = negative || hemisphereSign < 0 ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes a hemisphere letter of the given axis, in either case, and gives its sign.
+        /// </summary>
+        private static bool TryReadHemisphere(char letter, bool isXCoordinate, out int sign)
+        {
+            sign = 0;
+            char upper = char.ToUpperInvariant(letter);
+            if (isXCoordinate)
+            {
+                if (upper == 'E')
+                {
+                    sign = 1;
+                }
+                else if (upper == 'W')
+                {
+                    sign = -1;
+                }
+            }
+            else
+            {
+                if (upper == 'N')
+                {
+                    sign = 1;
+                }
+                else if (upper == 'S')
+                {
+                    sign = -1;
+                }
+            }
+            return sign != 0;
+        }
+
+        private static bool IsFiniteCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
